Every document this repository yields for a stored connection is serialized from a freshly created, empty model. The stored element is enumerated but never read, so ten stored connections give ten identical documents and a consumer cannot tell one from another or learn anything about it. Each document should carry the details of the connection it stands for, wherever the stored element and the connection model both have that detail. There should still be exactly one document per stored element, in the same order and produced lazily, and details without a usable counterpart should stay at the model's defaults.

The loop in `All()` walks over the stored connections, but the loop variable `connection` is never used in the body. Each pass builds `connectionModel` with an empty initializer and hands it straight to `ToXml`. The number of documents is therefore right and their content is not: each one describes whatever a new model holds by default. Nothing fails, which makes this easy to miss, because a consumer receives well-formed documents that simply say nothing about the connection.

The cause is a missing step between the element and the model. The sequence falls back to `Enumerable.Empty<object>()` and the loop variable is declared as `object`, so this code has no compile-time knowledge of what an element looks like. The element types probably belong to the provider's own assemblies, which would explain why nothing here refers to them by name. Any fix has to read the element at run time.

I considered assigning model members one by one inside the initializer, since the empty braces invite exactly that. It would need either a typed element or a hard-coded list of member names on both sides, and the loop offers neither. `dynamic` has the same drawback: a name that is absent on one provider version would throw and end the whole enumeration. Matching public properties by name with reflection needs no fixed list, and a property that exists on only one side is simply passed over. The price is that it relies on the two sides using the same names. I still have to check that against the real element type and the model, because a detail that is named differently will stay at its default.

The copy starts from the model's properties, because only those can reach the document. For each one with a public setter and no index parameters, I look up a readable public property of the element with the same name, ignoring case, since spellings such as `DbName` and `DBName` are an easy mismatch between two separately written types. If the value already fits the model property's type, it is assigned as it is. If the model property is a string and the value is a simple convertible one, such as a number or an enum, it is turned into text with the invariant culture, so the result does not depend on the machine's regional settings.

Take two elements whose `Server` values are "alpha" and "beta", and a model with a string `Server`. Today both passes serialize a model whose `Server` was never set, so the two documents are the same. With the copy in place, the first document is built from a model holding "alpha" and the second from one holding "beta". If the elements also carry an integer `Port` of 1433 and the model declares `Port` as a string, the model now receives "1433" where it previously kept its default.

Several cases deliberately leave the default in place. A null value is not copied, and neither is a nested object whose type does not fit. Text destined for a numeric model property is not parsed either, because guessing at a format could turn an unset detail into a wrong one. A null element still yields a document from an empty model, as it does now, so the count keeps matching the stored sequence. An element that shares no property names with the model behaves the same way.

One new way to fail does appear: if a property getter on an element throws, that exception now comes out of the enumeration, wrapped by reflection. I let it surface, because swallowing it would bring back the silently blank document that I am trying to remove. The copying happens inside the iterator body, just before serialization, so an element is read only when the caller asks for its document.

The repository is registered as a single instance behind its interfaces, so one object can serve many callers. The two helpers are static and work only on their arguments, so they add no shared state. The model is passed as `object`, which relies on it being a reference type; that is probably so for a serialization model, but it is worth confirming. The summary comment at the top also has to say where the model's values come from.

A test should feed two elements with different values and assert that two distinct documents come back in order, each with its own values. Further cases should pin down a name that differs only in case, an integer that lands in a string property under a non-invariant culture, an incompatible value that leaves the default, and a null element that still produces one document.

@@ -3,13 +3,16 @@
  * constructor resolves the managed provider path for that class GUID and keeps its directory,
  * which is passed to the field-set factory when records are read. All() finds the global root for
  * the GUID, builds a field set from its data and reads the encrypted connections field as an
- * enumerable. It then serializes a model for each element, lazily, as the caller enumerates.
+ * enumerable. For each element it fills a model from the element's public properties of the same
+ * name and serializes that model, lazily, as the caller enumerates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Linq;
 
 namespace FennoRen.Bpa.BpaApi.CoreInfrastructure.FromDomain.ConnectionXmls.ConnectionXmlRepositories.ManagedItsdknBased.StandardRepositories
@@ -68,10 +71,53 @@
             foreach (object connection in sage50200CsConnections)
             {
                 var connectionModel = new SapCsXmlModel.SapCsConnection { };
+                CopyMatchingProperties(connection, connectionModel);
 
                 var xmlConnection = ToXml(connectionModel);
                 yield return xmlConnection;
             }
         }
+
+        // The elements are only known as object here, so values are matched by property name.
+        // A model property without a usable counterpart keeps its default.
+        private static void CopyMatchingProperties(object source, object target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            var sourceProperties = source.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToLookup(p => p.Name, StringComparer.OrdinalIgnoreCase);
+            var targetProperties = target.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+            foreach (var targetProperty in targetProperties)
+            {
+                var sourceProperty = sourceProperties[targetProperty.Name].FirstOrDefault();
+                if (sourceProperty == null)
+                {
+                    continue;
+                }
+                var value = ToPropertyValue(sourceProperty.GetValue(source, null), targetProperty.PropertyType);
+                if (value != null)
+                {
+                    targetProperty.SetValue(target, value, null);
+                }
+            }
+        }
+
+        // Returns null when the value cannot be stored in a property of the given type.
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return propertyType == typeof(string) && value is IConvertible
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : null;
+        }
     }
 }
